The lover and friend heart prize lookups only answer when the count passed in lands exactly on a prize. Anywhere between two prizes they return null, so a screen that wants to show the prize a pair is working towards has to walk the tables itself or guess counts until one hits. Let callers ask either lookup for the nearest prize still ahead when there is none at the given count. Past the last prize the answer should still be null, and callers who do not ask for this must get what they get today.

GetLoverHeartPrize walks the lover prize table and compares each row's PrizeTimes with lv. The first equal row is kept and the loop stops; if no row is equal, temp is still null at the end and that is what comes back. GetFriendHeartPrize has the same shape over its own table. Both are good answers to "is there a prize at exactly this count", and that is the only question they can answer.

The gap shows as soon as the count sits between two prizes. Suppose the lover table has rows with PrizeTimes 10, 30 and 60. Asking for 30 gives the row at 30. Asking for 15 gives null, although the row at 30 is plainly the next one to reach. Asking for 75 also gives null, so the caller cannot tell "not there yet" from "nothing left to win". A progress display needs that difference, and today it can only get it by reading the table directly.

I want the knowledge of how prizes are ordered to stay beside the lookups. The comment in the lover method already points out that the table key is not the level, which is just the kind of detail outside code would get wrong if it did its own search. An optional bool, orNext, defaulting to false, fits this: the caller still asks for the prize at a count, and says whether the nearest one ahead is acceptable. A call with one argument keeps its meaning and its result.

I considered separate methods for the next prize. They would work, but a caller who wants "the prize here, or else the coming one" would then have to chain two calls and remember the order. I also considered one shared helper for lover and friend. The rows are two different types, and nothing in these methods suggests a common base, so a helper would need delegates to read PrizeTimes. Two short loops read better than that.

The exact search stays first and untouched. After it, if a row was found or orNext is false, the method returns temp straight away, so the default path ends precisely where it ends now. Only when the exact search has come up empty and the caller has opted in does a second pass run. I could fold both searches into a single loop, but then the exact-match rule and the nearest-ahead rule would share one body and be harder to check. These are probably small configuration tables, so a second walk should not matter.

The second pass must not lean on row order. Nothing in the loop promises that rows arrive sorted by PrizeTimes, so taking the first row above lv would be a mistake. Instead it keeps the lowest PrizeTimes seen so far among rows greater than lv. If the rows come as 60, 30, 10 and lv is 15, the pass takes 60, replaces it with 30 and ignores 10. If two rows share the same lowest value, the strict comparison keeps the earlier one, which matches the first-wins rule of the exact search.

With orNext true on the same example, 15 gives the row at 30 where the present code gives null. A count of 30 still gives the row at 30, because the exact search finds it and the second pass never starts. A count of 0 gives the row at 10. A count of 75 finds nothing above it and stays null, so null now means precisely that no prize is left, provided the caller opted in. Anyone who has just claimed the prize at 30 and wants the one after it can ask with 31 and gets 60.

I am not adding checks for a missing table or an empty row. The present loops read the map and item.Value directly, and the new pass relies on the same things, having run only after the first loop finished over the same rows. Changing that would be a different matter from the one at hand.

On compatibility, every ordinary call with one argument compiles as before and takes the false default. The exception would be code that passes one of these methods as a delegate with a single int parameter, since optional parameters do not take part in that conversion. That seems unlikely for table lookups, but a search for such uses still has to be done. The opening comment of the file describes the lookups as a key lookup or a first-match scan, so it needs a sentence for this third behaviour.

A test should pin both methods with an unsorted table of 60, 30 and 10. Without the option, 15 must give null and 30 must give its row. With it, 15 must give 30, 30 must give 30, 0 must give 10 and 75 must give null. The unsorted order matters most, because a version that stops at the first row above the count would pass on sorted data and return 60 here.

@@ -3,9 +3,10 @@
  * covering rhythm input patterns, synthesis and evolution, badges, touring star prizes, training,
  * lover and friend rewards, wedding story voices, notice backgrounds and fashion items. Each
  * method reads one table field and either looks up a key or scans for the first entry whose field
- * matches. Most single-item lookups return null when nothing matches or the table's collection is
- * null, and the list builders return an empty list instead. No method changes the shared tables,
- * so callers may call them in any order once the tables are filled.
+ * matches. The lover and friend heart prize lookups can, on request, fall forward to the nearest
+ * higher prize. Most single-item lookups return null when nothing matches or the table's
+ * collection is null, and the list builders return an empty list instead. No method changes the
+ * shared tables, so callers may call them in any order once the tables are filled.
  */
 using System.Collections.Generic;
 using DataTable;
@@ -295,17 +296,36 @@
 		return null;
 	}
 
-	public LoverHeartPrize GetLoverHeartPrize(int lv)
+	/// <summary>
+	/// Returns the lover prize whose PrizeTimes equals lv, or null if there is none.
+	/// </summary>
+	/// <param name="lv">The count to look up</param>
+	/// <param name="orNext">When true and no prize sits exactly at lv, the nearest prize above lv
+	/// is returned, and null only means that no prize is left</param>
+	public LoverHeartPrize GetLoverHeartPrize(int lv, bool orNext = false)
 	{
 		LoverHeartPrize temp = null;
-		// Returns the first prize whose PrizeTimes equals lv, so the table key itself is not used
-		// as the level.
+		// The first prize whose PrizeTimes equals lv wins, so the table key itself is not used as
+		// the level.
 		foreach (var item in m_LoverHeartPrizeMap.VLoverHeartPrize)
 		{
 			if (item.Value.PrizeTimes == lv)
 			{
 				temp = item.Value;
 				break;
+			}
+		}
+		if (temp != null || !orNext)
+		{
+			return temp;
+		}
+
+		// Rows are not assumed to be sorted, so the lowest PrizeTimes above lv is searched for.
+		foreach (var item in m_LoverHeartPrizeMap.VLoverHeartPrize)
+		{
+			if (item.Value.PrizeTimes > lv && (temp == null || item.Value.PrizeTimes < temp.PrizeTimes))
+			{
+				temp = item.Value;
 			}
 		}
 		return temp;
@@ -325,15 +345,35 @@
 		return null;
 	}
 
-	public FriendHeartPrize GetFriendHeartPrize(int lv)
+	/// <summary>
+	/// Returns the friend prize whose PrizeTimes equals lv, or null if there is none.
+	/// </summary>
+	/// <param name="lv">The count to look up</param>
+	/// <param name="orNext">When true and no prize sits exactly at lv, the nearest prize above lv
+	/// is returned, and null only means that no prize is left</param>
+	public FriendHeartPrize GetFriendHeartPrize(int lv, bool orNext = false)
 	{
 		FriendHeartPrize temp = null;
+		// As for lovers, the first prize whose PrizeTimes equals lv wins, whatever its key.
 		foreach (var item in m_FriendHeartPrizeMap.VFriendHeartPrize)
 		{
 			if (item.Value.PrizeTimes == lv)
 			{
 				temp = item.Value;
 				break;
+			}
+		}
+		if (temp != null || !orNext)
+		{
+			return temp;
+		}
+
+		// Rows are not assumed to be sorted, so the lowest PrizeTimes above lv is searched for.
+		foreach (var item in m_FriendHeartPrizeMap.VFriendHeartPrize)
+		{
+			if (item.Value.PrizeTimes > lv && (temp == null || item.Value.PrizeTimes < temp.PrizeTimes))
+			{
+				temp = item.Value;
 			}
 		}
 		return temp;
